A level's record trusts whatever it reads. A stored record that is short, truncated or holds a value that does not parse makes loading throw instead of yielding a usable record. Numbers that break the record's meaning are kept and spread further: NaN or infinity, negative counts, or another devices' share larger than the whole. Such values come from a stacked game, the cloud or direct writes, and the device then uploads negative shares of its own. Loading, merging, stacking, saving and uploading should all leave the record consistent, so one bad value cannot spoil the average on every device.

The record keeps a best run (time, rounds, errors) and a set of counts split into this device's part and the other devices' part. For the stack, m_stackSum and m_stackCount are totals over every device, and m_stackSumBase and m_stackCountBase are the other devices' share. UploadReq sends the difference as this device's own entry under devices. The games played and tries work differently: m_timesPlayed and m_tries are this device's own counts, and the Base fields hold the rest. Record adds them up for its getters and, in its setter, writes m_timesPlayed as the wanted total minus m_timesPlayedBase.

Nothing checks these relations. Load splits the stored string on '|' and runs float.Parse on every piece. A piece that is empty or damaged throws a FormatException. Fewer than eleven pieces make the read of f[10], or an earlier index, throw an IndexOutOfRangeException. Either way the record fails to load instead of giving back what can still be read. float.Parse also accepts "NaN" and "Infinity". Store writes with the "R" format, so a NaN that reached a field goes out as "NaN" and comes straight back on the next load.

One non-finite value is enough to break things. StackGame adds _value to m_stackSum with no check. If Record ever stacks a NaN time or round count, the average read as m_stackSum / m_stackCount becomes NaN. UploadReq then sends that sum as this device's share, so every other device adds it into its own m_stackSumBase and gets a NaN average too. Merge has the same weakness from the other side. It adds whatever each device entry holds, including negative counts or a non-finite sum written by a faulty client.

The other weak relation is the split between total and base. If m_stackCountBase is larger than m_stackCount, UploadReq sends a negative own count. m_timesPlayed can also go negative through Record's setter, when the wanted total is smaller than m_timesPlayedBase. The server then keeps a negative played count for this device.

I want a single rule for what a consistent record is, applied wherever values enter or leave. I put it in one private method, Repair. The best run must have a finite, non-negative time and non-negative rounds and errors. If any part fails, the run falls back to all zeros, which is probably the state a record starts in before any game. A run with one damaged part is not worth keeping: a time of 0 left next to real rounds could look like an unbeatable run. The own and base played and tries counts are each clamped at zero. A base stack share with a count of zero or less, or a non-finite sum, is cleared to nothing. Then, if the total count is not above the base count, or the total sum is not finite, the total is set to equal the base share. That gives this device an own share of exactly zero, never a negative one.

An alternative is to clamp only in UploadReq, with Math.Max on the differences. That would protect the server but leave the local average wrong and the stored string inconsistent. Repairing the fields themselves keeps the local average, the stored record and the upload in agreement. Repair is idempotent, so calling it at several points costs nothing but a few comparisons.

Load becomes tolerant. It always builds an array of the eleven fields, held in a FieldCount constant that matches what Fields() returns. Each piece is parsed with float.TryParse, using NumberStyles.Float with AllowThousands and the invariant culture, which is what float.Parse with a format provider accepts. A missing or unparsable piece, or one that parses to a non-finite number, reads as 0 and is marked as not read. The best run is taken only if its three pieces all read; otherwise it is the zero run. The count fields take their parsed values or 0, and Repair runs at the end. Extra pieces past the eleventh stay ignored, as they are today. The stored format itself does not change: Store and Fields are untouched, so older strings written in full read exactly as before.

Take an example string, "12.5|3|1|4|2|0|0|30|4|10|2". Today it loads as a best run of 12.5 seconds, 3 rounds and 1 error, played 4 here and 2 elsewhere, and a stack of 30 over 4 with 10 over 2 from other devices. The new code gives the same values, since every piece parses and every relation holds. Now cut the string after "30|4". Today Load throws on f[9]. With the new code the base share reads as 0 and 0, the total stays 30 over 4, and this device owns all of it.

A second example is a record whose fields hold m_stackCount 3 and m_stackCountBase 5, say after a lost save on this device followed by a merge elsewhere. Today UploadReq sends count -2 and a sum equal to m_stackSum minus m_stackSumBase. After Repair the totals equal the base share, so the upload sends count 0 and sum 0, and the average shown is the other devices' average.

StackGame changes in one respect. A value that is not finite still counts the game as played, the same as SetDeferred does, but it does not enter the sum or the count. The record is still marked dirty and to sync, because the played count changed. A finite value behaves as today: StackGame(10f) raises m_timesPlayed, m_stackSum and m_stackCount as before. I update the summary comment to say this.

In Merge, the server's best run is read into locals once. It is passed to ServerIsBetter only if rounds and errors are not negative and the time is finite and not negative. How Record's comparison handles a NaN time is unknown to me, and a damaged run should not be able to win in any case. Each device entry has its played and tries clamped at zero. A share with a count of zero or less, or a non-finite sum, counts as an empty share, so its games still count but it stays out of the average. Repair runs before Store, which also covers a local own share that was already broken before the merge. I amend Merge's summary to mention that damaged shares are left out.

Save repairs before calling Changed when the record is dirty, and SaveTries repairs before its own Changed. Record writes the public fields directly and then saves, and whatever gets stored should already be consistent. UploadReq repairs after the Local check, because a field set directly but not yet saved could otherwise still reach the server negative.

Tests should cover several cases. A record loaded from a short string keeps its leading fields. A string with "abc" in the time position loads with the zero run while the counts survive. A string with "NaN" in the sum position loads that sum as 0. StackGame(float.NaN) raises the played count and leaves the average unchanged. A merge whose server device entry has a negative count or a NaN sum leaves m_stackSum and m_stackCount finite and not below their base. The existing StackGame(10f) case should pass unchanged.

@@ -45,13 +45,18 @@
     }
 
     /// <summary>
-    /// One game played, its value stacked for the average.
+    /// One game played, its value stacked for the average. A value that is not a finite number
+    /// counts the game as played but stays out of the average, as one NaN or infinity would spoil
+    /// the average of every device for good.
     /// </summary>
     public void StackGame(float _value)
     {
         m_timesPlayed++;
-        m_stackSum += _value;
-        m_stackCount++;
+        if (IsFinite(_value))
+        {
+            m_stackSum += _value;
+            m_stackCount++;
+        }
         SetDirty(true, true);
     }
 
@@ -73,6 +78,7 @@
     {
         if (dirty)
         {
+            Repair();
             Changed(sync);
         }
         dirty = false;
@@ -81,6 +87,7 @@
 
     public void SaveTries()
     {
+        Repair();
         Changed(true);
     }
 
@@ -89,17 +96,34 @@
         return new float[] { m_time, m_rounds, m_errors, m_timesPlayed, m_timesPlayedBase, m_tries, m_triesBase, m_stackSum, m_stackCount, m_stackSumBase, m_stackCountBase };
     }
 
+    // The number of fields Fields() stores.
+    const int FieldCount = 11;
+
+    /// <summary>
+    /// Reads what can be read: a missing or damaged field reads as 0, and the best run is only
+    /// taken whole, so a run with a damaged part falls back to no run.
+    /// </summary>
     protected override void Load()
     {
         string[] s = PlayerPrefs.GetString(key).Split('|');
-        float[] f = new float[s.Length];
-        for (int i = 0; i < s.Length; i++)
-        {
-            f[i] = float.Parse(s[i], CultureInfo.InvariantCulture);
-        }
-        m_time = f[0];
-        m_rounds = (int)f[1];
-        m_errors = (int)f[2];
+        float[] f = new float[FieldCount];
+        bool[] ok = new bool[FieldCount];
+        for (int i = 0; i < f.Length; i++)
+        {
+            ok[i] = i < s.Length && TryParseField(s[i], out f[i]);
+        }
+        if (ok[0] && ok[1] && ok[2])
+        {
+            m_time = f[0];
+            m_rounds = (int)f[1];
+            m_errors = (int)f[2];
+        }
+        else
+        {
+            m_time = 0;
+            m_rounds = 0;
+            m_errors = 0;
+        }
         m_timesPlayed = (int)f[3];
         m_timesPlayedBase = (int)f[4];
         m_tries = (int)f[5];
@@ -108,6 +132,7 @@
         m_stackCount = (int)f[8];
         m_stackSumBase = f[9];
         m_stackCountBase = (int)f[10];
+        Repair();
     }
 
     protected override void Store()
@@ -135,6 +160,8 @@
         {
             return;
         }
+        // Fields written directly since the last save must not reach the server negative.
+        Repair();
         string p = _path + key + "/";
         _updates[p + "time"] = (double)m_time;
         _updates[p + "rounds"] = m_rounds;
@@ -149,14 +176,22 @@
     /// <summary>
     /// Keeps the better run, takes the other devices' counts as they are on the server, and this
     /// device's own counts where the server has more of them (a reinstall on the same device).
+    /// A damaged run never replaces the local one, and a damaged share keeps its games but stays
+    /// out of the average.
     /// </summary>
     public override void Merge(DataSnapshot _server)
     {
-        if (_server.HasChild("rounds") && ServerIsBetter(ToInt(_server.Child("rounds").Value), ToFloat(_server.Child("time").Value), ToInt(_server.Child("errors").Value)))
-        {
-            m_rounds = ToInt(_server.Child("rounds").Value);
-            m_time = ToFloat(_server.Child("time").Value);
-            m_errors = ToInt(_server.Child("errors").Value);
+        if (_server.HasChild("rounds"))
+        {
+            int rounds = ToInt(_server.Child("rounds").Value);
+            float time = ToFloat(_server.Child("time").Value);
+            int errors = ToInt(_server.Child("errors").Value);
+            if (rounds >= 0 && errors >= 0 && IsFinite(time) && time >= 0 && ServerIsBetter(rounds, time, errors))
+            {
+                m_rounds = rounds;
+                m_time = time;
+                m_errors = errors;
+            }
         }
 
         float ownSum = m_stackSum - m_stackSumBase;
@@ -170,10 +205,15 @@
             string me = Device;
             foreach (DataSnapshot d in _server.Child("devices").Children)
             {
-                int played = ToInt(d.Child("played").Value);
-                int tries = ToInt(d.Child("tries").Value);
+                int played = Math.Max(0, ToInt(d.Child("played").Value));
+                int tries = Math.Max(0, ToInt(d.Child("tries").Value));
                 float sum = ToFloat(d.Child("sum").Value);
                 int count = ToInt(d.Child("count").Value);
+                if (count <= 0 || !IsFinite(sum))
+                {
+                    sum = 0;
+                    count = 0;
+                }
                 if (d.Key == me)
                 {
                     m_timesPlayed = Math.Max(m_timesPlayed, played);
@@ -195,6 +235,7 @@
         }
         m_stackSum = ownSum + m_stackSumBase;
         m_stackCount = ownCount + m_stackCountBase;
+        Repair();
         Store();
     }
 
@@ -206,4 +247,48 @@
             : Record.Compare_Rounds_Time_Errors(_rounds, _time, _errors, m_rounds, m_time, m_errors);
         return r == Record.RecordSyncResult.BestNew;
     }
+
+    /// <summary>
+    /// Brings the record back to what its fields mean: a best run with no negative or non-finite
+    /// part, no negative counts, and the other devices' share never larger than the whole, so this
+    /// device's own share, the difference, is never negative.
+    /// </summary>
+    void Repair()
+    {
+        if (!IsFinite(m_time) || m_time < 0 || m_rounds < 0 || m_errors < 0)
+        {
+            m_time = 0;
+            m_rounds = 0;
+            m_errors = 0;
+        }
+        m_timesPlayed = Math.Max(0, m_timesPlayed);
+        m_timesPlayedBase = Math.Max(0, m_timesPlayedBase);
+        m_tries = Math.Max(0, m_tries);
+        m_triesBase = Math.Max(0, m_triesBase);
+        if (m_stackCountBase <= 0 || !IsFinite(m_stackSumBase))
+        {
+            m_stackSumBase = 0;
+            m_stackCountBase = 0;
+        }
+        if (m_stackCount <= m_stackCountBase || !IsFinite(m_stackSum))
+        {
+            m_stackSum = m_stackSumBase;
+            m_stackCount = m_stackCountBase;
+        }
+    }
+
+    static bool TryParseField(string _s, out float _value)
+    {
+        if (float.TryParse(_s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _value) && IsFinite(_value))
+        {
+            return true;
+        }
+        _value = 0f;
+        return false;
+    }
+
+    static bool IsFinite(float _value)
+    {
+        return !float.IsNaN(_value) && !float.IsInfinity(_value);
+    }
 }
